Loading the basement mills is fragile when saved data is off. If one saved room has a state or room type name that is not a known enum member, the whole mill restore throws, and every later mill is never rebuilt. BuildMill accepts a transform that is not one of the basement slots. It then creates the mill and saves it under slot -1, which cannot be restored on the next load. When a saved mill cannot be placed, the warning does not say whether the slot was missing or already taken. Bad entries should be reported clearly and skipped, and the rest should keep working.

Today Initialize walks the saved unlock data and turns `sd.currentState` and `sd.roomType` into enums with `System.Enum.Parse`. The existing comment already admits the problem: a name that is not a member throws, and that stops the remaining mills. Because this runs inside `HotelManager.Initialize`, the exception probably also cuts short whatever that method does after the basement. A single renamed or corrupted entry in the shared unlock file is enough to lose the whole basement.

I want a parse that reports failure instead of throwing. Wrapping the whole loop body in one try/catch would also swallow real failures from LoadMill and from static data lookups. A small private generic helper, `TryParseSavedEnum<T>`, keeps the catch narrow. It calls `Enum.Parse`, catches only `System.ArgumentException` (which also covers a null name), and returns false. I avoid `Enum.TryParse` because the file only uses `Enum.Parse`, and older Unity runtimes may not offer the other one. Both call sites then log which saved key and which name were rejected, and they `continue`. The check order stays the same: state first, then the LOCKED/UNLOCKABLE skip, then room type. The two comments above those lines describe the throwing behaviour, so I rewrite them.

Take an entry whose `currentState` is "UNLOCKED_V2". Right now `Enum.Parse` throws an ArgumentException, the foreach ends, and no later entry is visited. Afterwards the warning reads "Skipping saved room <key>: unknown unlock state = UNLOCKED_V2" and the loop moves on to the next entry. A bad `roomType` is handled the same way with its own message. One limitation remains: a numeric string that names no member still parses, just as it does today. I am leaving that alone, because tightening it could reject data that loads now.

BuildMill has a quieter gap. It computes the slot index with `System.Array.IndexOf` only after it has instantiated, parented and initialized the mill. A transform outside `m_SlotTransforms` yields -1, and the code uses that as the map key and as the slot id passed to `InitializeForMill`, then saves. On the next launch LoadMill calls `GetSlotTransform(-1)`, which fails, so the mill disappears. Its save entry likely stays in the unlock file forever. I move the index computation up to sit right after the anchor null check, and I return with a warning naming the transform when the index is negative. Nothing is instantiated, the slot collider is not touched, and there is no tracking call and no save. The old index line and its -1 comment further down go away, because `index` is now declared earlier and is always valid where it is used. The anchor message stays "Missing anchor." on purpose. Putting `millStaticData` into it would add a new null dereference on a path that returns cleanly today.

For example, BuildMill called with some unrelated scene transform currently leaves a mill under that transform, writes `m_MillMap[-1]` and saves slot id -1. With the change it logs "Can't build mill on <name>: it is not a basement slot." and returns. Valid slots from the build menu behave exactly as before. BuildMill's summary needs a small correction: it still does not check for an occupant, but it now refuses foreign transforms.

LoadMill folds two different failures into one warning, "Can't build on slot = N", under a comment that says "Slot already busy". That comment is wrong when the slot simply does not exist. `GetSlotTransform` logs out-of-range indices, but a null element inside the array slips through silently. I split the check. A missing slot gets a warning naming the prefab and the slot id. An occupied slot gets a warning naming the prefab, the slot and the existing occupant's object name. The early return in both cases is unchanged, and the method summary ("refuses a missing or already occupied slot") stays accurate.

A test should pin down several things. Initialize with three saved entries, where the middle one has an unknown state name, must still rebuild the first and third mills. The same must hold for an unknown room type. BuildMill with a transform that is not in `m_SlotTransforms` must leave `m_MillMap` empty and never reach Save. LoadMill into an occupied slot must log the occupant and create no second mill.

@@ -76,6 +76,28 @@
 
     #endregion // MonoBehaviour events
 
+    #region Private methods
+
+    /// <summary>
+    /// Parses a saved enum name; returns false instead of throwing when the name is null or not a
+    /// member, so one bad save entry does not stop the rest of a load.
+    /// </summary>
+    private static bool TryParseSavedEnum<T>(string value, out T result) where T : struct
+    {
+        try
+        {
+            result = (T)System.Enum.Parse(typeof(T), value);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            result = default(T);
+            return false;
+        }
+    }
+
+    #endregion // Private methods
+
     #region Public methods
 
     /// <summary>
@@ -102,18 +124,29 @@
         {
             UnlockRoomManagerData sd = kvp.Value;
             
-            // The saved state is an enum name; Enum.Parse throws on a name that is not an
-            // UnlockState member, which stops the remaining mills. Locked and unlockable entries
-            // are skipped, so only later states get a building.
-            UnlockRoomManager.UnlockState unlockState = (UnlockRoomManager.UnlockState)System.Enum.Parse(typeof(UnlockRoomManager.UnlockState), sd.currentState);
+            // The saved state is an enum name; a name that is not an UnlockState member is logged
+            // and the entry skipped, so the remaining mills still load. Locked and unlockable
+            // entries are skipped, so only later states get a building.
+            UnlockRoomManager.UnlockState unlockState;
+            if (!TryParseSavedEnum(sd.currentState, out unlockState))
+            {
+                Debug.LogWarning("Skipping saved room " + kvp.Key + ": unknown unlock state = " + sd.currentState);
+                continue;
+            }
             if (UnlockRoomManager.UnlockState.LOCKED == unlockState || UnlockRoomManager.UnlockState.UNLOCKABLE == unlockState)
             {
                 continue;
             }
 
-            // Only the two mill room types pick static data; any other type leaves it null and is
-            // skipped below, as is a failed lookup.
-            UnlockRoomManager.RoomType roomType = (UnlockRoomManager.RoomType)System.Enum.Parse(typeof(UnlockRoomManager.RoomType), sd.roomType);
+            // An unknown room type name is logged and skipped like an unknown state. Only the two
+            // mill room types pick static data; any other type leaves it null and is skipped
+            // below, as is a failed lookup.
+            UnlockRoomManager.RoomType roomType;
+            if (!TryParseSavedEnum(sd.roomType, out roomType))
+            {
+                Debug.LogWarning("Skipping saved room " + kvp.Key + ": unknown room type = " + sd.roomType);
+                continue;
+            }
             MillStaticData millStaticData = null;
             switch (roomType)
             {
@@ -166,13 +199,22 @@
 
     /// <summary>
     /// Unlike LoadMill, this does not check whether the slot already holds a mill, so callers must
-    /// pass a free slot that is one of m_SlotTransforms.
+    /// pass a free slot; a transform that is not one of m_SlotTransforms is refused with a warning.
     /// </summary>
     public void BuildMill(MillStaticData millStaticData, Transform slotTransform)
     {
         if (null == slotTransform)
         {
             Debug.LogWarning("Missing anchor.");
+            return;
+        }
+
+        // The slot index is the transform's position in m_SlotTransforms and serves as map key and
+        // slot id, so a transform outside the array is refused before anything is created.
+        int index = System.Array.IndexOf(m_SlotTransforms, slotTransform);
+        if (0 > index)
+        {
+            Debug.LogWarning("Can't build mill on " + slotTransform.name + ": it is not a basement slot.");
             return;
         }
         
@@ -193,9 +235,6 @@
         
         buildingController.Initialize(millStaticData, m_IconsManager);
         
-        // The slot index is the transform's position in m_SlotTransforms; a transform not in the
-        // array gives -1, which is then used as map key and slot id.
-        int index = System.Array.IndexOf(m_SlotTransforms, slotTransform);
         buildingController.unlockRoomManager.InitializeForMill(millStaticData, UnlockRoomManager.UnlockState.UNLOCKING, index, millStaticData.unlockDurationSeconds);
         
         m_MillMap[index] = buildingController;
@@ -219,10 +258,16 @@
     public void LoadMill(MillStaticData millStaticData, int placementSlotId, UnlockRoomManager.UnlockState unlockState, double completionTime)
     {
         Transform slotTransform = GetSlotTransform(placementSlotId);
-        if (null == slotTransform || null != slotTransform.GetComponentInChildren<MillController>())
-        {
-            // Slot already busy
-            Debug.LogWarning("Can't build on slot = " + placementSlotId);
+        if (null == slotTransform)
+        {
+            Debug.LogWarning("Can't load " + millStaticData.buildingPrefabName + ": no slot = " + placementSlotId);
+            return;
+        }
+
+        MillController occupant = slotTransform.GetComponentInChildren<MillController>();
+        if (null != occupant)
+        {
+            Debug.LogWarning("Can't load " + millStaticData.buildingPrefabName + " on slot = " + placementSlotId + ": already holds " + occupant.name);
             return;
         }
 
